When ParseAtom accepts a kind-125 token and leaves it in the input, the result records an end token that lies before its start token. The recorded span should cover the kind-125 token, just as it covers the matched token for the other kinds, because code that maps the tree back to source gets a backwards range today. The kind-125 token must still be left unread.

ParseAtom saves Input.GetOffset() in start, matches a single token and builds a tree with one node for it. The kind-125 branch differs from the others: after adding its node it calls SetOffset(start), so the token is available again to whatever is parsed next. Only after the switch does the shared code set result.Second to Input.LookToken(-1) and pass First and Second to SetTokenBoundaries. That order is the bug. LookToken(-1) means the last token consumed, but by then the kind-125 token has already been handed back, so the call returns the token in front of it.

Take a stream where token 0 is the end of some expression and token 1 has kind 125, with the input at offset 1 and no trivia in between. First is token 1. The present lines match token 1, go back to offset 1 and read token 0 as Second, so the span runs from token 1 to token 0 although the tree holds a node for token 1. With the rewind moved behind the LookToken(-1) call, Second is token 1, the span is token 1 to token 1, and the input still ends at offset 1. If token 1 has kind 99 instead, nothing is rewound, and Second is token 1 both before and after the change.

I could keep the rewind in its branch and remember the matched token in an extra local for Second. That would give this rule two ways of finding its last token, while the existing LookToken(-1) is already correct as long as it runs before the rewind. Delaying the rewind is therefore simpler. The value in alt already tells which branch ran, and alt == 3 is the kind-125 case, so no new state is needed.

The rewind goes directly after result.Second is set and ahead of RulePostProcessing. Post-processing and SetTokenBoundaries then run with the input at the same offset as today, and if either of them throws, recovery starts from that same position. A kind-125 token at the very start of the input also improves: no token precedes it, so LookToken(-1) probably yields null there today, whereas it will yield the token itself. The comment above start says that the branch does the rewinding, so it has to be reworded.

Statement parsing calls ParseAtom for its terminator, and that is where the token left unread matters most, so its position must not shift. A test should parse a kind-125 token that follows another token, then assert that First and Second are both the kind-125 token and that Input.ReadInt(1) still returns 125. A second case with kind 99 or 133 should assert that the token is consumed and that the span is the same as before. It still has to be checked whether any code reads Second from this result and compensates for the earlier token.

@@ -630,7 +630,8 @@
         result.First = Input.LookToken(1);
         Checkpoint root = null;
         int alt, next;
-        // The offset is saved before any matching so that the kind-125 branch can rewind to it.
+        // The offset is saved before any matching so that a kind-125 token can be handed back to
+        // the input after the switch.
         int start = Input.GetOffset();
         // AttachPrecedingTrivia runs outside the try, so a ParseException it raises is not turned
         // into an ErrorNode here.
@@ -659,7 +660,8 @@
                     ILayoutSettings token = (ILayoutSettings)Match(Input, 125, CodeDescriptor188);
                     Checkpoint node = ActiveBuffer.CreateNode(token);
                     ActiveBuffer.AddChild(root, node);
-                    ((IBufferCursor)Input).SetOffset(start);
+                    // The token stays consumed until result.Second has been read below. Rewinding
+                    // here would make LookToken(-1) return the token before this one.
                     break;
                 }
                 case 4: {
@@ -686,6 +688,11 @@
                 }
             }
             result.Second = Input.LookToken(-1);
+            // Alt 3 only borrows its kind-125 token: the token gets a node and a span here, but it
+            // is left in the input for the rule that follows.
+            if (alt == 3) {
+                ((IBufferCursor)Input).SetOffset(start);
+            }
             result.SetValue(ActiveBuffer.RulePostProcessing(root));
             ActiveBuffer.SetTokenBoundaries(result.GetValue(), (ILayoutSettings)result.First, (ILayoutSettings)result.Second);
         }
